Every party configuration on a document configuration (issuer, person authorised to issue, recipient, payer, subject person, contractor) is created on first read, so code that only wants to know whether a party was configured ends up creating an empty configuration just by asking. That empty object is then indistinguishable from one that was set on purpose, and it is written out on the next save. We need a way to ask, for each of the six parties, whether its configuration exists, without that question creating it. Serialized output must not change.

Each of the six party configurations sits behind a getter that calls LazyInitializer.EnsureInitialized on its backing field. The first read builds an EntityConfiguration with the parameterless constructor, stores it in the field and returns it. So IssuerConfiguration, PersonAuthorizedToIssueConfiguration, RecipientConfiguration, PayerConfiguration, SubjectPersonConfiguration and ContractorConfiguration never hand back null. This is convenient for code that wants to drill straight into a party, but it removes any way to tell "nobody configured this party" from "somebody configured it".

The gap shows up in ordinary use. The runtime document model probably passes every party configuration except the subject person's straight into its entity-filling routine, which reads each getter and so creates all of them. Code that validates a gateway or builds an editor has the same problem. It cannot look at a party first and decide to skip it. Any such look creates the object, and from then on the configuration carries an empty entity that will be serialized with the rest.

Take a configuration built as new DocumentConfiguration { Issuer = "IssuerRef" }. Today, asking whether the issuer has a detailed configuration can only mean reading IssuerConfiguration. That read returns a fresh, empty EntityConfiguration, and _issuerConfiguration is no longer null afterwards. A second reader sees an object and cannot tell it was made as a side effect. Under the new lines, HasIssuerConfiguration returns false for that instance and leaves _issuerConfiguration at null. It turns true only once someone assigns IssuerConfiguration or reads it.

I want one read-only bool per party that checks the backing field against null and does nothing else: HasIssuerConfiguration, HasPersonAuthorizedToIssueConfiguration, HasRecipientConfiguration, HasPayerConfiguration, HasSubjectPersonConfiguration and HasContractorConfiguration. Each sits right after the property it describes. That keeps the pairing obvious and follows the file's habit of keeping a party's pieces together. The getters stay as they are, so every caller that reads a configuration and expects a non-null object keeps working, including the entity-filling calls in the runtime model.

I considered other routes. One is to let the getters return null when nothing is set. That breaks every caller that dereferences them today and contradicts the class comment, which promises these getters never return null. Another is to stop the serializer from writing empty nested objects. That changes the stored format, which saved configurations and whatever reads them may depend on, so it is out. A third is a single method that takes a party name and reports on it. That would add string dispatch to a class that otherwise has no logic at all, and the name would be checked only at run time. Six plain properties are cheaper to read and are checked by the compiler.

The new properties must not become part of the data contract. The class is marked [DataContract], so DataContractSerializer already writes only [DataMember] members and would skip a plain property anyway. I still mark each one [IgnoreDataMember]. It says the intent outright, and it protects against a serializer configured to look at public properties when the contract attributes are read differently. That attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The semantics need to be stated honestly in the doc comments. "Has" means a configuration object exists, not that it holds meaningful values. If any code has already read the getter, the answer is true even though the entity may be empty. That is the most this class can know without inspecting EntityConfiguration, which belongs elsewhere. The comment on each property says it reports whether the configuration was assigned or already read, and that checking it does not create anything.

Assigning null matters too. The class comment says setting null only resets the value until the next read. With the new lines, after IssuerConfiguration = null, HasIssuerConfiguration reads false again, because the setter writes the field directly. The answer follows the field exactly, with no extra state to keep in sync.

Thread safety stays as it is. Reading a reference field is atomic. If one thread checks HasRecipientConfiguration while another reads RecipientConfiguration for the first time, the check returns either false or true depending on timing, and both answers are consistent with some ordering of the two operations. EnsureInitialized still guarantees that only one instance gets published.

I am deliberately leaving ItemConfiguration, Content, Attachments and AttachmentConfigurations out. The need comes from parties, which are optional per document kind and paired with a string binding such as Issuer or Payer. The item, content and attachment settings are structural parts of the document. Adding checks for them would widen the change without a caller that plainly needs it, and it can follow later if one appears. The string members and the deprecated Query stay untouched.

Nothing that callers do today changes. Every getter still returns the same non-null object, every setter stores the same value, and serialization still emits the same members in the same shape, since the new properties are not data members. The OrdersDefinitionTests-style object initializers still compile, because the new properties are read-only and no one can set them by accident.

A test should pin down four things. On a fresh instance all six Has properties are false, and checking them leaves them false. Reading a party getter flips only that party's property to true. Assigning an EntityConfiguration flips it to true without a read, and assigning null flips it back to false. A serialization round trip through DataContractSerializer should produce the same output as before, with no trace of the new properties. It should also show that, after deserialization, each Has property reflects whether the element was present in the stream. Because the serializer reads through the getters on the way out, a serialized-then-deserialized instance will report true for every party, and that is worth asserting so nobody mistakes it for a bug.

@@ -58,6 +58,16 @@
             set { _issuerConfiguration = value; }
         }
 
+        /// <summary>
+        /// True when IssuerConfiguration has been assigned or already read. Checking this does
+        /// not create the configuration the way the getter does.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasIssuerConfiguration
+        {
+            get { return _issuerConfiguration != null; }
+        }
+
         [DataMember]
         public string PersonAuthorizedToIssue { get; set; }
 
@@ -70,6 +80,16 @@
             set { _personAuthorizedToIssueConfiguration = value; }
         }
 
+        /// <summary>
+        /// True when PersonAuthorizedToIssueConfiguration has been assigned or already read.
+        /// Checking this does not create the configuration the way the getter does.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPersonAuthorizedToIssueConfiguration
+        {
+            get { return _personAuthorizedToIssueConfiguration != null; }
+        }
+
         [DataMember]
         public string PlaceOfIssue { get; set; }
         [DataMember]
@@ -87,6 +107,16 @@
             set { _recipientConfiguration = value; }
         }
 
+        /// <summary>
+        /// True when RecipientConfiguration has been assigned or already read. Checking this does
+        /// not create the configuration the way the getter does.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRecipientConfiguration
+        {
+            get { return _recipientConfiguration != null; }
+        }
+
         [DataMember]
         public string Payer { get; set; }
         EntityConfiguration _payerConfiguration;
@@ -98,6 +128,16 @@
             set { _payerConfiguration = value; }
         }
 
+        /// <summary>
+        /// True when PayerConfiguration has been assigned or already read. Checking this does
+        /// not create the configuration the way the getter does.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPayerConfiguration
+        {
+            get { return _payerConfiguration != null; }
+        }
+
         [DataMember]
         public string SubjectPerson { get; set; }
         EntityConfiguration _subjectPersonConfiguration;
@@ -109,6 +149,16 @@
             set { _subjectPersonConfiguration = value; }
         }
 
+        /// <summary>
+        /// True when SubjectPersonConfiguration has been assigned or already read. Checking this
+        /// does not create the configuration the way the getter does.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSubjectPersonConfiguration
+        {
+            get { return _subjectPersonConfiguration != null; }
+        }
+
         [DataMember]
         public string Contractor { get; set; }
         EntityConfiguration _contractorConfiguration;
@@ -118,6 +168,16 @@
         {
             get { return LazyInitializer.EnsureInitialized(ref _contractorConfiguration); }
             set { _contractorConfiguration = value; }
+        }
+
+        /// <summary>
+        /// True when ContractorConfiguration has been assigned or already read. Checking this does
+        /// not create the configuration the way the getter does.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasContractorConfiguration
+        {
+            get { return _contractorConfiguration != null; }
         }
 
         [DataMember]
